The date helpers for query filters can only bound a single day. Any report that covers a calendar month has to work out the first and last day of that month itself and then pass both dates through the day helpers. It is easy to get the last day wrong for February, for leap years or for 30-day months, and each caller ends up with its own copy of that arithmetic. I want a way to get the inclusive start and end text bounds of the whole month that contains a given date, in exactly the same text format the day bounds use today.

Today the date region has two helpers. DbFriendlyDateFrom formats the passed DateTime as "yyyy-MM-dd" under the invariant culture and appends " 00:00:00". DbFriendlyDateTo does the same and appends " 23:59:59". Used together, they give an inclusive text range covering one calendar day, and the comparison works in SQLite because the stored timestamps are text in the same shape. The format string and the two time suffixes are literals repeated inside each method.

What is missing is any notion of a period longer than a day. A monthly summary is the obvious next query for this kind of data, and a caller building one has to construct the first of the month, then find the last day with something like DateTime.DaysInMonth, and only then call the day helpers. That arithmetic belongs next to the formatting, because this code decides what "inclusive end of a period" means. If a caller gets it wrong, the query quietly drops the last day of the month or runs into the next one.

I will add two public static methods, DbFriendlyMonthFrom and DbFriendlyMonthTo. Each takes any DateTime inside the wanted month. The first builds a DateTime for day 1 of that year and month and passes it to DbFriendlyDateFrom. The second asks DateTime.DaysInMonth for the last day number, builds that date, and passes it to DbFriendlyDateTo. Going through the existing day helpers means the month bounds cannot drift from the day bounds. The date format, the invariant culture and the midnight and last-second suffixes all come from one place.

I also considered a single method that returns both bounds at once, through a tuple or out parameters. The existing style is one string per bound, and callers probably drop each string straight into a filter. Two separate methods fit that pattern and mirror the From/To naming, so I prefer them. I also considered taking year and month as integers, but the day helpers take a DateTime and callers already hold one, usually from a date picker. Taking a DateTime keeps the calls symmetrical.

To keep the two pairs consistent, I am moving the "yyyy-MM-dd" format and the " 00:00:00" and " 23:59:59" suffixes into private constants beside the connection string field. DbFriendlyDateFrom and DbFriendlyDateTo will use those constants. Their output stays character for character the same: the same format string, the same culture and the same suffix text, so the assertions that expect "2026-03-05 00:00:00" and "2026-03-05 23:59:59" for a March 5 afternoon still hold. The file header says the class formats dates as text bounds. I am extending it to say those bounds can be a single day or a whole calendar month, so it stays accurate.

On edge cases, DateTime.Year and DateTime.Month are always Gregorian, whatever the thread culture, so the month arithmetic does not depend on the user's locale, just as the formatting already does not. DaysInMonth handles leap years, so February 2024 ends on the 29th and February 2026 ends on the 28th. The time of day of the input is ignored, because a new DateTime is built from year and month only. The Kind of the input does not matter either, since only year, month and day feed the result. Months at the edge of the range are safe: DateTime.MinValue is in January of year 1 and DateTime.MaxValue is in December 9999, and both the first and last day of those months can be constructed, so neither method can throw for any valid input.

Here are two examples. For a date of 10 February 2024 at any hour, the present code offers only "2024-02-10 00:00:00" and "2024-02-10 23:59:59". With the new methods the month bounds become "2024-02-01 00:00:00" and "2024-02-29 23:59:59". For the 2026-03-05 afternoon value used in the existing tests, the day bounds stay "2026-03-05 00:00:00" and "2026-03-05 23:59:59". The month bounds are "2026-03-01 00:00:00" and "2026-03-31 23:59:59".

The end bound keeps the same limitation the day helper already has. A stored timestamp with fractional seconds after 23:59:59 on the last day would compare greater than the bound as text. Changing that would change the day helper's contract too, so I am not touching it here. The month end simply inherits whatever the day end means.

Tests should pin down the first and last day for a 31-day month, a 30-day month, February in both a leap year and a common year, and an input late in the evening, to show that the time is ignored. A test under a non-invariant current culture would also confirm that the digits and hyphens stay stable. The existing day-bound assertions should keep passing unchanged, which confirms that the move to constants did not alter the output.

@@ -1,5 +1,6 @@
 /*
- * Runs SQLite queries into DataTables and formats dates as text bounds for query filters.
+ * Runs SQLite queries into DataTables and formats dates as text bounds for query filters,
+ * either for a single day or for the whole calendar month that contains a date.
  * SetDatabasePath copies the connection string from AppSettings, so it must be called after
  * AppSettings.Initialize and before GetDataTable.
  */
@@ -13,6 +14,11 @@
     internal class DataBaseOperations
     {
         private static string _connectionString;
+
+        // Shared by the day and month bounds so both always produce the same text shape.
+        private const string DbDateFormat = "yyyy-MM-dd";
+        private const string DayStartTime = " 00:00:00";
+        private const string DayEndTime = " 23:59:59";
 
         /// <summary>
         /// Initializes the database connection string from the application settings.
@@ -64,12 +70,33 @@
         /// </summary>
         public static string DbFriendlyDateFrom(DateTime PassedDateTime)
         {
-            return PassedDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00";
+            return PassedDateTime.ToString(DbDateFormat, CultureInfo.InvariantCulture) + DayStartTime;
         }
 
         public static string DbFriendlyDateTo(DateTime PassedDateTime)
         {
-            return PassedDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 23:59:59";
+            return PassedDateTime.ToString(DbDateFormat, CultureInfo.InvariantCulture) + DayEndTime;
+        }
+
+        /// <summary>
+        /// Start bound of the calendar month containing the passed date: the first day at
+        /// midnight. The time of day of the input is ignored.
+        /// </summary>
+        public static string DbFriendlyMonthFrom(DateTime PassedDateTime)
+        {
+            DateTime firstDay = new DateTime(PassedDateTime.Year, PassedDateTime.Month, 1);
+            return DbFriendlyDateFrom(firstDay);
+        }
+
+        /// <summary>
+        /// End bound of the calendar month containing the passed date: the last day at the last
+        /// second, inclusive. Leap years and 30-day months are handled by DaysInMonth.
+        /// </summary>
+        public static string DbFriendlyMonthTo(DateTime PassedDateTime)
+        {
+            int lastDayNumber = DateTime.DaysInMonth(PassedDateTime.Year, PassedDateTime.Month);
+            DateTime lastDay = new DateTime(PassedDateTime.Year, PassedDateTime.Month, lastDayNumber);
+            return DbFriendlyDateTo(lastDay);
         }
 
         #endregion
